The ad checks in these job tests cannot say which action showed an ad. They count every occurrence of the text "ad: " anywhere in the output, so a line such as "load: …" or "thread: …" would count as an ad. They also compare only a total at the end of a test. The AQI test claims the AQI button shows no ad, but the same total would result if the AQI button showed the ad and the refresh icon did not. Ads should be counted as printed lines, after each action that matters. The literal-match helper should really match literally.

The file has one counting helper, `Count`, built on `Regex.Matches(text, pattern).Count`. Its doc comment admits the weakness: the patterns "hold no metacharacters, so they match literally". Nothing enforces that. It is a promise about every caller, and one that is easy to break: a pin line holds coordinates like "35.1", and a dot in a pattern matches any character.

The bigger problem is what the ad checks count. `Count(Output.ToString(), "ad: ")` counts the substring "ad: " wherever it appears. It does not count lines that begin with it. The substring sits inside ordinary words followed by a colon, such as "load: ", "read: ", "thread: " or "download: ". The program prints tagged lines ("ad:", "map:", "buttons:", "pin:", "open:", "popup:"). If it ever prints a diagnostic whose tag ends in "ad", the total changes, and a test passes or fails for a reason unrelated to ads. For example, an output holding "ad: X", "load: Y" and "ad: X" gives 3 under the present helper, but only two ads were shown.

The header comment says "Counting 'ad: ' lines tells which actions showed an ad". The tests do not do that. `RefreshIconReloadsTheAqiPinsToo` taps "AQI 보기", waits, overwrites the file, taps the second image, and only then asserts a total of 2. Its comment concludes "so the AQI button itself shows no ad". That conclusion does not follow. If the AQI button showed an ad and the icon showed none, the total would still be 2 and the test would still pass. The refresh test has the same gap in a milder form. It never checks that start produced exactly one ad, so "one at start, one for Refresh" is an assumption, not a check.

I want ads counted as lines whose text begins with "ad: ", and counted at the moment each action finishes. I add a small `Lines(text, prefix)` helper. It splits on `Environment.NewLine`, as the start test already does for pins, and keeps the lines that start with the prefix, using an ordinal comparison. On top of it I add an instance helper `Ads()`, which reads `Output.ToString()` at call time. Each test can then read the ad count between taps.

`Count` stays, since the pin and "AQICN" checks still want substring counts. I escape the pattern with `Regex.Escape`, so the helper does what its comment promised. This changes nothing for today's patterns: "pin: " and "AQICN" have no metacharacters. I keep the `Regex` import rather than write a hand-rolled `IndexOf` loop, because the escape is the smallest correct fix. I do not move the pin counts onto line counting. A substring count of "pin: " is not strictly weaker than a line count: it also catches a "pin: " inside another line, which a line count would miss.

The start test gains `Assert.Equal(1, Ads())` right after its `StartsWith` check. This makes explicit what every later test relies on: start shows exactly one ad. Its pin sequence check now goes through `Lines(screen, "pin:")`. I keep the prefix "pin:" without the space, so the filter stays as wide as the lambda it replaces. `Lines` returns an array, and xUnit's `Assert.Equal` compares it element by element with the expected array, order included. The comment about AirBox pins coming first therefore still holds.

In the refresh test I assert one ad before the file is overwritten and two after the tap. The second ad then provably belongs to the Refresh tap. The test already says the three remaining pins are k9 plus the two AirBox stations, but it only counts them. I add `Assert.Contains` checks for both AirBox pin lines, with the same labels the start test expects. The AirBox file is not overwritten, so those labels should not change. That pins down that Refresh replaces the AirKorea pins without losing the AirBox ones.

In the refresh-icon test, the ad count is read after `Host.WaitForPopups()`, which lets the AQI load finish, and before the icon tap. It must be 1, which proves the AQI button added no ad. After the icon tap it must be 2. The old closing comment drew its conclusion from the total, so I replace it with comments that match the two separate checks.

The AQI show/remove test never looked at ads. The refresh-icon test now establishes that "AQI 보기" shows none, and this test exercises that button directly, so I record it here too. I read `Ads()` right after the `shown` screen and before the "AQI 제거" tap. I do not know whether removal shows an ad, so I claim nothing about it. I also assert four pins on the shown screen: the two AirBox pins, k1 and the single AQICN pin. That agrees with the three left after removal and with the four the refresh-icon test counts after its reload.

Some edge cases. `Split(Environment.NewLine)` leaves an empty last element when the output ends in a newline. The empty element fails the prefix test, so it does no harm. If the output were written with bare "\n" on Windows, the whole text would become one "line". Only the first ad would then count, and the tests would fail loudly rather than pass silently. The pin check in the start test already makes the same assumption about line endings. `StartsWith` with `StringComparison.Ordinal` avoids culture-sensitive comparison, which matters because the screen holds Korean button text.

Some cases stay untouched on purpose. The location-icon and app-update tests make no ad claims today. I do not know whether those taps show an ad, so adding counts there would mean guessing behaviour. The header comment changes only in its last sentence, to say that ads are counted per action and why a final total is not enough. After this, a stray "load: …" line in the output cannot shift any ad count. An ad moving from the refresh icon to the AQI button fails the refresh-icon test at the first check instead of passing.

@@ -2,8 +2,9 @@
  * Drives a fresh App the way a user would and checks the printed screen plus everything written to
  * standard output. A tap names a button by its text, or a tappable image by its number. Each test
  * starts on the station files that AppTest writes. Some tests overwrite a file after start, so
- * that only a reload can show the new stations. Counting "ad: " lines tells which actions showed
- * an ad.
+ * that only a reload can show the new stations. Counting the lines that begin with "ad: " after
+ * each action tells which action showed an ad; a total read at the end cannot tell two actions
+ * apart.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,25 @@
     public class JobTests : AppTest
     {
         /// <summary>
-        /// Counts regex matches. The patterns passed here hold no metacharacters, so they match
-        /// literally.
+        /// Counts occurrences of a literal piece of text. The text is escaped, so a dot or a
+        /// bracket in it matches only itself.
         /// </summary>
-        private static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
+        private static int Count(string text, string literal) => Regex.Matches(text, Regex.Escape(literal)).Count;
+
+        /// <summary>
+        /// The printed lines that begin with the prefix, in order. A prefix must begin a line to
+        /// count, so a line such as "load: ..." is not taken for an ad.
+        /// </summary>
+        private static string[] Lines(string text, string prefix) =>
+            text.Split(Environment.NewLine)
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+
+        /// <summary>
+        /// The number of ads shown so far, one "ad: " line each. Read it between taps to tell
+        /// which action showed an ad.
+        /// </summary>
+        private int Ads() => Lines(Output.ToString(), "ad: ").Length;
 
         [Fact]
         public void StartShowsTheAdAndPinsTheStationsThatHaveAReading()
@@ -32,13 +48,15 @@
 
             // Output is new for each test, so the start's ad must be printed before anything else.
             Assert.StartsWith("ad: YOUR_ANDROID_AD_UNIT_ID", Output.ToString());
+            // It is also the only ad, which the other tests build their per-action counts on.
+            Assert.Equal(1, Ads());
             Assert.Contains("map: 36.00677876098392, 127.66082354552458, radius 200 km", screen);
             Assert.Contains("buttons: AQI 보기 | Refresh | App Update", screen);
             // Every AirBox station, only the AirKorea stations with a reading, labelled with the
             // integer part of pm25Value.
             Assert.Equal(
                 new[] { "pin: AIRBOX 12 35.1, 128.1", "pin: AIRBOX - 35.2, 128.2", "pin: AIRKOREA 23 37.1, 127.1" },
-                screen.Split(Environment.NewLine).Where(line => line.StartsWith("pin:")));
+                Lines(screen, "pin:"));
             Assert.DoesNotContain("popup:", screen);
         }
 
@@ -46,19 +64,24 @@
         public void RefreshButtonShowsAnAdAndLoadsTheServersCurrentData()
         {
             App app = Host.StartApp();
+            // Start shows exactly one ad, so any later ad line belongs to the Refresh tap.
+            Assert.Equal(1, Ads());
             // Written after start, so only the Refresh request can return k9.
             Write("GetLocationInfo", @"[{""ID"":""k9"",""x"":""126.9"",""y"":""37.9"",""pm25Value"":""77""}]");
 
             Host.Tap(app, "Refresh");
             string screen = Screen(app);
 
-            // One ad at start and one for the Refresh tap.
-            Assert.Equal(2, Count(Output.ToString(), "ad: "));
+            // The Refresh tap adds exactly one ad to the start's.
+            Assert.Equal(2, Ads());
             Assert.Contains("pin: AIRKOREA 77 37.9, 126.9", screen);
             Assert.DoesNotContain("pin: AIRKOREA 23", screen);
             // Three pins are k9 plus the two AirBox stations. The old k1 pin is gone, so Refresh
             // must replace pins rather than add to them.
             Assert.Equal(3, Count(screen, "pin: "));
+            // The AirBox file is not overwritten, so its pins survive Refresh with the same labels.
+            Assert.Contains("pin: AIRBOX 12 35.1, 128.1", screen);
+            Assert.Contains("pin: AIRBOX - 35.2, 128.2", screen);
         }
 
         [Fact]
@@ -68,14 +91,16 @@
             Host.Tap(app, "AQI 보기");
             // Lets the AQI load finish on the old file before it is overwritten.
             Host.WaitForPopups();
+            // Read before the icon tap: still only the start's ad, so the AQI button shows none.
+            Assert.Equal(1, Ads());
             Write("aqicn", @"[{""x"":""a9"",""g"":[""34.9"",""126.9""],""aqi"":""99""}]");
 
             // The second tappable image.
             Host.Tap(app, "2");
             string screen = Screen(app);
 
-            // One ad at start and one for the icon, so the AQI button itself shows no ad.
-            Assert.Equal(2, Count(Output.ToString(), "ad: "));
+            // The icon adds exactly one ad to the start's.
+            Assert.Equal(2, Ads());
             Assert.Contains("pin: AQICN 99 34.9, 126.9", screen);
             Assert.DoesNotContain("pin: AQICN 55", screen);
             // Four pins are the two AirBox pins, k1 and a9.
@@ -89,12 +114,18 @@
 
             Host.Tap(app, "AQI 보기");
             string shown = Screen(app);
+            // Read before the removal tap, so the count covers start and the show tap only.
+            int adsWhenShown = Ads();
             Host.Tap(app, "AQI 제거");
             string removed = Screen(app);
 
+            // The show tap adds no ad to the start's.
+            Assert.Equal(1, adsWhenShown);
             Assert.Contains("pin: AQICN 55 33.1, 126.1", shown);
             // a2's aqi is "-", so it gets no pin and AQICN appears once.
             Assert.Equal(1, Count(shown, "AQICN"));
+            // Four pins while shown: the two AirBox pins, k1 and the one AQICN pin.
+            Assert.Equal(4, Count(shown, "pin: "));
             Assert.Contains("buttons: AQI 제거", shown);
             Assert.DoesNotContain("AQICN", removed);
             // Removal leaves the two AirBox pins and k1.
